When the test helpers that drive the main window and the stand-in device go wrong, the failures say little. Asking for a form field of the wrong kind, or clicking something that is neither a button nor a menu item, gives a bare cast failure. Choosing a serial port the window does not list passes silently and the test fails later for an unrelated-looking reason. Register reads and writes ignore the device's answer, so a failed read returns zeros. A missing base register file is reported without context. Each of these failures should name what was asked for and what went wrong.

The helpers in this file are what every job and rule test leans on, so when they misbehave the test that fails is far from the cause. Today `Get<T>` casts whatever `Ui.Field` returns straight to `T`. A misspelt field probably makes `Ui.Field` complain on its own, but a field of the wrong type gives an `InvalidCastException` that names neither the field nor the two types. A field that happens to be null is handed back as null, and the test then fails with a `NullReferenceException` one call later, for example in `Text`, which reads `.Text` off it.

`Click` has the same weakness one level up. If the named object is not a `ToolStripItem`, it is cast to `Button` without a check. A combo box, a radio button or a label passed by mistake ends in a cast exception that does not say which control was meant.

`ConnectSerial` is the quietest of them. Setting `SelectedItem` on a `ComboBox` to a value that is not among its items does nothing; the previous selection stays. The helper then presses the connect button and returns normally. The test goes on with the window connected to whatever port was selected before, or not connected at all, and the eventual assertion failure points at registers or labels instead of at the port list.

On the register side, `With` throws when `Connect` fails, but the message is only `GetLastErrorString()`. It leaves out where it tried to connect, and with several stand-ins on different ports that matters. Worse, `Holding` and `Write` pass the result of `ReadHoldingRegisters` and `WriteMultipleRegisters` through `With` and then drop it. If the read fails, `registers` stays as allocated, all zeros, and `Holding` returns an array of zeros that a test might even accept. A failed `Write` returns as if the value had been written. Both calls probably return `ResultTCP` like `Connect` does, and that is what the check relies on.

For the form side I read the field once in `Get<T>`. If it `is T`, I return it as before. Otherwise I throw an `InvalidOperationException` naming `FrmMain.` plus the field, with a separate message for null and for the wrong type, which gives the actual and the expected type name. For example, `Get<Label>("btnFlash")` today fails with an unlabelled cast exception. Afterwards it says "FrmMain.btnFlash is Button, not Label". `Get<object>` on a null field now throws instead of returning null. The uses of that in this file are `Text`, which would have failed on the null anyway, and `Click`. I considered returning `default(T)` for null to keep the old result exactly, but no test can rightly depend on a null designer field, so failing at the point of the lookup is the honest answer. In `Click` I use `as Button` and throw a message that names the control and its type when the object is neither a `ToolStripItem` nor a `Button`. The item cannot be null at that point, because `Get` no longer returns null.

In `ConnectSerial` I check `Items.Contains(device.PortName)` inside the same `Ui.Run` before selecting. If the port is missing, I throw and list the ports the combo box offers, so a stand-in whose virtual port did not show up is visible at once. That throw happens before the connect click, so the window is never pressed against the wrong port. An alternative was to read `SelectedItem` back after setting it. Checking membership first is simpler and gives the better message, since it can list the choices.

For the registers I keep `With` as the single place that opens and closes the connection. Its connect message now names 127.0.0.1 and the stand-in's TCP port. I add a small private `Check` that takes the connection, the result and a description, throws when the result is not `ResultTCP.SUCCESS`, and otherwise returns the result. That keeps `With<T>` generic and lets `Holding` and `Write` stay one-liners. The `finally` in `With` still closes the connection when `Check` throws. The descriptions give the register address, the count and the port, so `Holding(device, 10200, 7)` against an unanswering device now fails with "Reading 7 holding registers at 10200 from the stand-in on port N failed: …" instead of returning seven zeros.

`Registers.File` builds each test's register file from `cyleto.regs` in the base directory. If that file did not get copied to the output, `ReadAllLines` already throws a `FileNotFoundException`, but the message does not tie it to the file being built. I check for it first and throw the same exception type with the source path and a message naming the target file. Callers that catch `FileNotFoundException` see no difference in type.

Successful paths are unchanged. The same values come back from `Get`, `Holding` returns the same array, `Click` returns the same messages, and `ConnectSerial` selects the same port. Only the failures are earlier and better described. A test worth adding would ask `Holding` for registers from a stopped stand-in and expect the exception rather than zeros, and another would call `ConnectSerial` with a port name the combo box lacks and expect the listed ports in the message.

@@ -24,7 +24,10 @@
 
         public T Get<T>(string field)
         {
-            return (T)Ui.Field(Form, field);
+            object value = Ui.Field(Form, field);
+            if (value is T) return (T)value;
+            if (value == null) throw new InvalidOperationException("FrmMain." + field + " is null, so it cannot be used as " + typeof(T).Name);
+            throw new InvalidOperationException("FrmMain." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
         }
 
         public string Text(string control)
@@ -64,14 +67,22 @@
                     ((ToolStripItem)item).PerformClick();
                     return;
                 }
-                Ui.PressOnItsTab((Button)item);
+                Button button = item as Button;
+                if (button == null) throw new InvalidOperationException(control + " is " + item.GetType().Name + ", neither a Button nor a ToolStripItem, and cannot be clicked");
+                Ui.PressOnItsTab(button);
             });
             return Ui.TakeMessages();
         }
 
         public void ConnectSerial(DeviceStandIn device)
         {
-            Ui.Run(() => { Get<ComboBox>("cbxComPort").SelectedItem = device.PortName; });
+            Ui.Run(() =>
+            {
+                ComboBox ports = Get<ComboBox>("cbxComPort");
+                if (!ports.Items.Contains(device.PortName))
+                    throw new InvalidOperationException("Port " + device.PortName + " is not offered in cbxComPort (offered: " + string.Join(", ", ports.Items.Cast<object>()) + ")");
+                ports.SelectedItem = device.PortName;
+            });
             Click("btnStdConnect");
         }
 
@@ -123,7 +134,8 @@
         private static T With<T>(DeviceStandIn device, Func<ModbusTCPControl, T> use)
         {
             var modbus = new ModbusTCPControl { Mode = ModeTCP.TCP_IP, ResponseTimeout = 1000 };
-            if (modbus.Connect("127.0.0.1", device.TcpPort) != ResultTCP.SUCCESS) throw new InvalidOperationException(modbus.GetLastErrorString());
+            if (modbus.Connect("127.0.0.1", device.TcpPort) != ResultTCP.SUCCESS)
+                throw new InvalidOperationException("Cannot connect to the stand-in at 127.0.0.1:" + device.TcpPort + ": " + modbus.GetLastErrorString());
             try
             {
                 return use(modbus);
@@ -134,23 +146,35 @@
             }
         }
 
+        /// <summary>Throws with what was attempted when the stand-in did not answer with success.</summary>
+        private static ResultTCP Check(ModbusTCPControl modbus, ResultTCP result, string what)
+        {
+            if (result != ResultTCP.SUCCESS) throw new InvalidOperationException(what + " failed: " + modbus.GetLastErrorString());
+            return result;
+        }
+
         public static ushort[] Holding(DeviceStandIn device, ushort address, ushort count)
         {
             short[] registers = new short[count];
-            With(device, modbus => modbus.ReadHoldingRegisters(1, address, count, registers));
+            With(device, modbus => Check(modbus, modbus.ReadHoldingRegisters(1, address, count, registers),
+                "Reading " + count + " holding registers at " + address + " from the stand-in on port " + device.TcpPort));
             return Array.ConvertAll(registers, r => (ushort)r);
         }
 
         public static void Write(DeviceStandIn device, ushort address, params short[] values)
         {
-            With(device, modbus => modbus.WriteMultipleRegisters(1, address, (ushort)values.Length, values));
+            With(device, modbus => Check(modbus, modbus.WriteMultipleRegisters(1, address, (ushort)values.Length, values),
+                "Writing " + values.Length + " registers at " + address + " to the stand-in on port " + device.TcpPort));
         }
 
         /// <summary>cyleto.regs with lines added after it (later lines replace earlier values).</summary>
         public static string File(string name, params string[] lines)
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory, path = Path.Combine(directory, name);
-            System.IO.File.WriteAllLines(path, System.IO.File.ReadAllLines(Path.Combine(directory, "cyleto.regs")).Concat(lines));
+            string source = Path.Combine(directory, "cyleto.regs");
+            if (!System.IO.File.Exists(source))
+                throw new FileNotFoundException("Cannot build " + name + ": cyleto.regs is not in the test output directory", source);
+            System.IO.File.WriteAllLines(path, System.IO.File.ReadAllLines(source).Concat(lines));
             return path;
         }
     }
